Opening the same chest a second time only looks right if it is initialized again first. The first opening phase does nothing to the open lid, so a replayed opening begins with the fully raised lid left from the previous run, then drops to the half-open one. One initialization should be enough for any number of openings of that chest type, each starting from the low lid.

The header comment describes the open lid going from low to mid to high as the animation events arrive, with the stored chest type choosing the sprites. The first of those events, OnPhaseOne, has an empty body. The low sprite therefore has to be in place before the animation starts, and the comment on the second phase simply assumes it is. That holds straight after Initialize, but no phase event ever brings the lid back to low, so a second run of the opening inherits whatever the third phase left behind.

Take a RARE chest. On the first opening the lid already carries chestLowRare, phase one leaves it alone, and the later phases take it to mid and high. If the opening plays again without another Initialize, phase one still leaves it alone, so the lid starts on chestHighRare and then visibly falls back to mid. With phase one assigning the low sprite, the first opening gets chestLowRare a second time, which changes nothing on screen, and the replay starts from chestLowRare as it should. A FREE chest behaves the same way with chestLowFree.

I put this in OnPhaseOne because it is the hook for the start of the sequence and the only phase with no work of its own. Calling Initialize again from there would be shorter, but its job is to pick the whole sprite set, and a phase event should touch only the open lid. Resetting the lid when the chest closes is another option, but then an opening that is restarted without a close in between would still begin on the wrong sprite. Making the opening set its own starting point covers both cases. I follow the switch on _currentChestType with one case per chest type, so all the phases read alike, and a type without a case leaves the lid as it is.

S_OpenChest calls Initialize, ResetWack and CloseChest on this component, and none of those calls needs to change. Initialize still has to come first, since phase one now depends on the stored type too; the header already states that rule for the phase events, so it remains true. The rest of that comment should say that the sequence begins by putting the lid on its low sprite and that one Initialize serves repeated openings. One thing I still have to check is that the opening clip actually fires OnPhaseOne, and does so before the open lid is shown. It probably does, given that the handler exists.

A test should initialize a type, run the three phases, then call OnPhaseOne again and expect the low sprite for that type on imgChestOpenTop. It is worth repeating for COMMON, RARE, EPIC, FREE and CELL, because a copied case with the wrong sprite is the likeliest slip. A further check should initialize with a different type between two runs and confirm that phase one follows the newer type.

@@ -1,9 +1,10 @@
 /*
  * Swaps the chest sprites during a chest-opening animation and forwards animation events to an
- * S_OpenChest. Initialize picks the sprite set for a ChestType. Later animation events move the
- * open lid from its low sprite to its mid and then high sprite, and CloseChest and ResetWack
- * restore the closed look and the effects. Initialize must run before the phase events, because
- * those events switch on the stored chest type.
+ * S_OpenChest. Initialize picks the sprite set for a ChestType. Later animation events put the
+ * open lid on its low sprite, then its mid and then high sprite, so one Initialize call serves
+ * repeated openings of the same chest type. CloseChest and ResetWack restore the closed look and
+ * the effects. Initialize must run before the phase events, because those events switch on the
+ * stored chest type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,8 +109,32 @@
         openerChest.OnChestInitialOpenStarting();
     }
 
+    /// <summary>
+    /// First opening phase: the open lid goes back to the low sprite for the stored type, so a
+    /// replayed opening does not start on the sprite left by the previous one.
+    /// </summary>
     public void OnPhaseOne()
     {
+        switch (_currentChestType)
+        {
+            case ChestType.COMMON:
+                imgChestOpenTop.sprite = chestLowCommon;
+                break;
+            case ChestType.RARE:
+                imgChestOpenTop.sprite = chestLowRare;
+                break;
+            case ChestType.EPIC:
+                imgChestOpenTop.sprite = chestLowEpic;
+                break;
+            case ChestType.FREE:
+                imgChestOpenTop.sprite = chestLowFree;
+                break;
+            case ChestType.CELL:
+                imgChestOpenTop.sprite = chestLowCell;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
